The error, report and help tests leave side effects behind whenever they fail, and one of them does so even when it passes. The report test repoints the process-wide default web proxy at a stub port and never puts it back, so every later web request in the run goes to a dead port. A failed check in the error dialog test leaves a `sleep` process running for ten minutes. The temp folders are deleted only on success. The dialog timer is never stopped if the call throws. Each test should undo what it sets up, pass or fail.

The three test classes each set up something outside the test and clean it up only at the very end of the happy path, if they clean it up at all. With xUnit, a failed `Assert` throws, so every line after the failing check is skipped. That is where all the cleanup sits today.

The worst case is `SegnalazioneTests`. It sets `WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + servizio.Port)` and never restores it. The final `Assert.False(...)` even depends on the proxy still pointing at the closed port after the `StandIn` is disposed. So after this test the default proxy stays at, say, `http://127.0.0.1:54321` with nothing listening. Any later test in the same process that uses `WebRequest` and expects the real default proxy then fails for no reason of its own. This happens on success too, not only on failure. The same test ends with `Directory.Delete(cartella, true)` as a plain statement, so any failed check leaves the `ws-…` folder and its database in the temp directory.

`ErroreTests` starts `sleep 600` inside `using (Process processo = ...)`. Disposing a `Process` frees the handle but does not end the child. If `Assert.False(chiamante.IsDisposed)` or `Assert.False(processo.HasExited)` fails, or the Termina click never reaches the process, the `using` closes and a `sleep` keeps running for the full 600 seconds. `ApriEClicca` has a related leak. The WinForms timer is started before `Errore.ApriGestioneErrori` and is stopped only inside a tick that found `frmErrore`. If the call throws before the dialog shows, the timer keeps ticking every 200 ms. The next `frmErrore` that any later code opens would then get its button pressed by a stale closure. The timer is also never disposed.

`HelpTests` has the folder problem as well. `Directory.Delete(pathGb, true)` runs only after the last `Assert.Contains` passes. The `chmod` process it starts is waited on but never disposed.

I could wrap each test body in `try`/`finally`. But that means re-indenting the whole body of each test, which in the help test covers a local function and a long run of assertions. The code would also be harder to read. xUnit already has a hook for this: it creates a new instance of the test class for each test and, if the class implements `IDisposable`, calls `Dispose` afterwards whether the test passed or failed. So each class becomes `: IDisposable`. The state that needs cleaning moves from a local into a field, and `Dispose` undoes it. The test bodies stay almost as they are. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

For `SegnalazioneTests`, a `readonly IWebProxy` field reads `WebRequest.DefaultWebProxy` in its initializer. That runs when xUnit constructs the instance, before the test body replaces the proxy. `Dispose` assigns it back. The folder becomes a field too. The body now assigns `cartella = ...` instead of declaring a local, and `Dispose` deletes the folder if the field is set and the folder exists. The trailing `Directory.Delete(cartella, true)` goes away so that the folder has one owner. The final `Assert.False` stays where it is. It still runs while the proxy points at the closed port, because restoring happens only in `Dispose`, after the body. So its comment about the proxy still pointing at the closed port remains true.

While I am in that test, the `SqliteCommand` and its reader are created inline and never disposed. `riga` stays open until the connection's `using` ends. I wrap both in `using` blocks so the database file is released in order before `Dispose` deletes the folder. The two assertions and their comment move inside the block unchanged. Nothing about what is checked changes.

For `ErroreTests`, the `using (Process ...)` line goes. The process is stored as `Process processo = processoSleep = Process.Start("sleep", "600")`, so the rest of the body keeps using `processo` as before. `Dispose` returns early if the field is null, which covers `Process.Start` itself throwing. Otherwise it kills the process if `HasExited` is false, then disposes it. On the passing path, Termina has already ended the process and `WaitForExit(5000)` returned true, so `HasExited` is true and only the handle is freed. On a failing path, for example `Assert.False(chiamante.IsDisposed)` failing after Continua, or `Assert.True(chiamante.IsDisposed)` failing after Termina, the `sleep` is now killed right away instead of living another ten minutes.

There is a narrow race where the process exits between the `HasExited` check and `Kill`, and `Kill` then throws. That can happen only on a failing run where Termina's kill lands a moment late. The test has already failed by then, so a second exception from `Dispose` adds nothing misleading. I would rather not swallow exceptions in cleanup.

The `using (var chiamante = new Form())` stays. A form is a local UI object, and its disposal at the end of the block already works. Termina disposes it anyway on the passing path.

In `ApriEClicca`, only the call to `Errore.ApriGestioneErrori` goes into a `try`, with a `finally` that stops and disposes the timer. On the normal path the tick has already called `timer.Stop()` before clicking, so a second `Stop` is harmless, and `Dispose` just releases it. If the call throws before the dialog appears, the timer is now stopped before the exception leaves the helper. No later dialog can receive a click meant for this one. The early-return behaviour inside the tick, and the stop-before-click, stay as they are.

For `HelpTests`, `pathGb` becomes a field and `Dispose` deletes it when it exists. The local function `Apri` closes over `pathGb` and works the same with a field, through `this`. The trailing `Directory.Delete(pathGb, true)` goes, and the `chmod` process is put in a `using` around its `WaitForExit()`. The GbHelp stub that `Help.Apri` starts probably runs on past the polling loop only briefly. On a non-Windows runner, deleting a folder under a running process does not block, so `Dispose` is safe there.

I also add a sentence to the header comment saying that each class undoes its side effects in `Dispose`, so a reader knows where the cleanup lives. None of this loosens a check. Every assertion keeps its values and its order, and the tests still need the same stubs. One thing this does not address: xUnit may run different test classes in parallel, and a global proxy is still shared while this test runs. Restoring it afterwards fixes the lasting damage, which is the bug here. Serialising collections would be a separate decision.

To confirm the change, I can break an assertion on purpose in each test and check three things after the run. No `sleep 600` process remains. No `ws-…` or `help-…` folder is left in the temp directory. `WebRequest.DefaultWebProxy` in a following test is the same object it was before `SegnalazioneTests` ran.

@@ -3,7 +3,8 @@
  * windows are answered by WinForms timers, because the timer events run inside the dialog's own
  * message loop. The report test points the default web proxy at a stub web server and reads back
  * its SQLite file. The help test checks the link file and then waits for the separately started
- * GbHelp stub to log its arguments.
+ * GbHelp stub to log its arguments. Each class undoes its side effects (process, proxy, temp
+ * folder) in Dispose, which xUnit calls after every test whether it passed or failed.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,24 @@
 
 namespace GalmeTor.Core.Tests
 {
-    public class ErroreTests
+    public class ErroreTests : IDisposable
     {
+        // The sleep process of the current test. It is kept here rather than in a using block so
+        // that Dispose can still end it after a failed check.
+        private Process processoSleep;
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, passed or failed. Disposing a Process only frees
+        /// its handle, so a sleep that a failed check left running is killed first.
+        /// </summary>
+        public void Dispose()
+        {
+            if (processoSleep == null) return;
+            if (!processoSleep.HasExited)
+                processoSleep.Kill();
+            processoSleep.Dispose();
+        }
+
         /// <summary>
         /// Opens the error dialog as the GB program does; the click comes from a timer, since the
         /// dialog is modal.
@@ -40,17 +57,29 @@
                 ((Button)dialogo.Controls[pulsante]).PerformClick();
             };
             timer.Start();
-            // The fifth argument tells the dialog whether a process was passed. With null, the
-            // dialog gets false and no process.
-            Errore.ApriGestioneErrori("Errore di prova", "  at Prova()", "C01", chiamante, processo != null, processo);
+            try
+            {
+                // The fifth argument tells the dialog whether a process was passed. With null, the
+                // dialog gets false and no process.
+                Errore.ApriGestioneErrori("Errore di prova", "  at Prova()", "C01", chiamante, processo != null, processo);
+            }
+            finally
+            {
+                // If the call throws before a tick has found the dialog, a timer left running
+                // would press a button on the next frmErrore, opened by a later call.
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         [Fact]
         public void TerminaChiudeIlChiamanteETerminaIlProcessoContinuaNo()
         {
             using (var chiamante = new Form())
-            using (Process processo = Process.Start("sleep", "600"))
-            {
+            {
+                // Dispose, not a using block, ends and releases the sleep, so a failed check below
+                // cannot leave it running for the full 600 seconds.
+                Process processo = processoSleep = Process.Start("sleep", "600");
                 chiamante.Show();
                 // Continua must leave both the calling form and the sleep process alive.
                 ApriEClicca("cmdContinua", chiamante, processo);
@@ -66,13 +95,31 @@
         }
     }
 
-    public class SegnalazioneTests
+    public class SegnalazioneTests : IDisposable
     {
+        // Read when xUnit creates the instance, before the test replaces the proxy, so Dispose
+        // can put it back.
+        private readonly IWebProxy proxyPrecedente = WebRequest.DefaultWebProxy;
+        // The stub's folder, removed by Dispose.
+        private string cartella;
+
+        /// <summary>
+        /// Runs after the test whether it passed or failed. Without it the default proxy would keep
+        /// pointing at the stub's closed port for every later WebRequest in the run, and a failed
+        /// check would leave the folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = proxyPrecedente;
+            if (cartella != null && Directory.Exists(cartella))
+                Directory.Delete(cartella, true);
+        }
+
         [Fact]
         public void LaSegnalazioneArrivaAlServizioOppureFallisce()
         {
             // A unique folder keeps the stub's files and database apart between runs.
-            string cartella = Path.Combine(Path.GetTempPath(), "ws-" + Guid.NewGuid().ToString("N"));
+            cartella = Path.Combine(Path.GetTempPath(), "ws-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(cartella);
             using (var servizio = new StandIn("web-server/server.py", $"--root {cartella} --db {cartella}/ws.db"))
             {
@@ -87,29 +134,44 @@
                 using (var db = new SqliteConnection($"Data Source={cartella}/ws.db"))
                 {
                     db.Open();
-                    var riga = new SqliteCommand("SELECT CodCli, Errore, Note FROM SegnalazioniErrori", db).ExecuteReader();
-                    Assert.True(riga.Read());
-                    // The columns map back to the arguments: CodCli is the third argument, Errore
-                    // the first, Note the second.
-                    Assert.Equal(new object[] { "C'01", "l'indice è fuori", "all'avvio" }, new[] { riga[0], riga[1], riga[2] });
+                    using (var comando = new SqliteCommand("SELECT CodCli, Errore, Note FROM SegnalazioniErrori", db))
+                    using (var riga = comando.ExecuteReader())
+                    {
+                        Assert.True(riga.Read());
+                        // The columns map back to the arguments: CodCli is the third argument, Errore
+                        // the first, Note the second.
+                        Assert.Equal(new object[] { "C'01", "l'indice è fuori", "all'avvio" }, new[] { riga[0], riga[1], riga[2] });
+                    }
                 }
             }
 
             // The stub is gone but the proxy still points at its closed port, so the send fails
             // and SegnalaErrore returns false instead of throwing.
             Assert.False(new GestioneErroriManager().SegnalaErrore("errore", "nota", "C01"));
-            Directory.Delete(cartella, true);
         }
     }
 
-    public class HelpTests
+    public class HelpTests : IDisposable
     {
+        // The help folder of the current test, removed by Dispose.
+        private string pathGb;
+
+        /// <summary>
+        /// Runs after the test whether it passed or failed, so a failed check does not leave the
+        /// folder with its link file, GbHelp.exe and log behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (pathGb != null && Directory.Exists(pathGb))
+                Directory.Delete(pathGb, true);
+        }
+
         [Fact]
         public void HelpScriveIlFileDiLinkEAvviaGbHelpConLUrlDiOgniForma()
         {
             // The trailing slash matters because Help.Apri and the test both join file names
             // directly onto pathGb.
-            string pathGb = Path.Combine(Path.GetTempPath(), "help-" + Guid.NewGuid().ToString("N")) + "/";
+            pathGb = Path.Combine(Path.GetTempPath(), "help-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(pathGb);
             // The link file is named after the user passed to Help.Apri and the machine name.
             string link = $"{pathGb}GbHelp_LinkOpen_rossi_{Environment.MachineName}.txt";
@@ -129,7 +191,8 @@
             Assert.False(File.Exists(link));
 
             File.Copy(Path.Combine(StandIn.Repo, "stubs", "gbhelp", "GbHelp.exe"), pathGb + "GbHelp.exe");
-            Process.Start("chmod", "+x " + pathGb + "GbHelp.exe").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + pathGb + "GbHelp.exe"))
+                chmod.WaitForExit();
             const string Base = "$$1-http://www.helpdesk.example/docweb.asp?";
             // A nonzero idDoc (9) gives the document form: iddoc=9 plus AnnoDoc=2025, IdAppDoc=7,
             // CodMskDoc=MSKDOC and MatriceDoc=4, taken from the trailing arguments.
@@ -150,7 +213,6 @@
             for (int i = 0; i < 50 && !(File.Exists(pathGb + "GbHelp.log") && File.ReadAllText(pathGb + "GbHelp.log").Contains(atteso)); i++)
                 System.Threading.Thread.Sleep(100);
             Assert.Contains(atteso, File.ReadAllText(pathGb + "GbHelp.log"));
-            Directory.Delete(pathGb, true);
         }
     }
 }
